The profile window repeats itself wherever it fills its labels. The rebuild-and-copy sequence is written out in full both when the window starts and when the user data changes. Every displayed value needs two separate statements that must name the same slot, and the three soldier level lines are the same long expression with only the soldier type differing. A slip in any copy would leave a label stale or showing the wrong value. Please have each of these stated once, with the texts, colours, refresh timing and early-exit behaviour of the window exactly as they are today.

The window fills its labels in two phases. Init computes a text for each slot in BaseCharInfo and records the matching label in InfoLabels, and then a loop over info_Count copies the texts into whatever labels are set. That split is sound. The trouble is that it is spelled out by hand in too many places, so the rule for showing one value is scattered over several statements that have to agree with each other.

The first repetition is the refresh itself. Start calls Init and then runs the copy loop, and Update does the same thing when the dirty flag differs from the stored one. The two loops match in bounds, null check and assignment. Only the one in Start carries the comment explaining that Init must finish first and that null slots are skipped, so somebody working on Update gets no hint that the order matters there too.

The second repetition is inside Init. Every slot is addressed twice, once to store the text and once to store the label, each time with a cast from the info enum to int. Nothing ties the two statements together. If I add a slot and copy a pair but change only one of the two indices, the code still compiles, and the result is a label that shows another slot's text or is never written at all.

The third is the soldier levels. The archer, infantry and cavalry lines each build the same string: a colour tag, the name from UTF8String.ms_StrMiliName, a closing tag with "Lv. ", and the level from the DTI_Tech data. The soldier type appears twice in each line, once for the name and once for the level. Changing one and forgetting the other would put one troop's level beside another troop's name, which is hard to spot in lines of that length.

I give each repetition one home. RefreshInfo calls Init and runs the copy loop, and both Start and Update call it. SetInfo takes the slot, the label and the text and fills both arrays from a single index. GetSoldierLevelText takes an EMiliType, converts it to an index once, and uses that index for both the name and the level. All three are private by default or by declaration, so they add nothing to what other classes can reach.

The tempting alternative is to drop the two arrays and let Init write straight into the labels. I decide against it because it is not quite the same behaviour. Today the copy loop runs only after Init has returned, so if some data read throws halfway through, no label is touched in that pass. Direct writes would leave the window half updated in that case. Keeping the arrays keeps that property, and the duplication goes away just as well.

Another option is a table of slots, labels and text delegates that one loop walks through. That would be more machinery than ten values deserve, and it would sit badly with the early return just before the arena text. That return means the later slots are sometimes deliberately left alone. With plain SetInfo calls in the same order as now, the return keeps its meaning without any special handling.

That early return is the main edge case. On a first run that stops there, the labels for the arena and everything below it are never recorded, so the loop finds null and skips them. On a later run that stops there, the arrays still hold the earlier label and text, and the loop writes that same text again. RefreshInfo keeps the null check, and SetInfo is reached only where the paired assignments are reached now, so both cases come out the same.

Order within the soldier text deserves care as well. The present expression reads the name before it fetches the tech data, and the helper keeps that order by leaving both in one expression. The data object is still fetched once per soldier type, three times per refresh, as it is now. I could fetch it once in Init and pass it along, but that is a separate matter from having the format written three times, so I leave the number of fetches alone.

Take an archer level of 12 and suppose the name entry for MT_ARCHER is "Archer". The present line gives "[fedc6f]Archer: [-]Lv. 12", and GetSoldierLevelText(EMiliType.MT_ARCHER) gives the same string, stored in the info_gong slot and shown by m_kGong. For a collection fraction of 0.4567, the present lines append "45.67%" to CharInfContent16. The new call passes the identical expression, so m_kCollectPercent shows the same characters.

The comments need to follow the code. The explanation about unset label slots moves from Start into RefreshInfo, where the loop now lives, and so covers both callers. The header says that Start and Update copy the texts into the labels, which would no longer be accurate, so it names RefreshInfo instead. In Update the stored flag is still assigned after the refresh, so a refresh that throws leaves the flag different and is tried again on the next frame, as it is today.

A test should pin the observable text rather than the helpers. With known player, card, arena and tech data, each label should hold its expected string after Start, and again after a level changes along with the dirty flag. Giving the three soldier types distinct levels would catch any mix-up between name and level. One further case should make Init stop before the arena text and check that the name and card labels are filled while the later ones keep what they had.

@@ -1,7 +1,7 @@
 /*
  * Shows the player profile window: name, card count and collection percentage, power, arena rank,
  * levels of three soldier types, a friend id and a "can be challenged" switch. Init rebuilds an
- * array of label texts indexed by the info enum, and Start and Update copy them into the matching
+ * array of label texts indexed by the info enum, and RefreshInfo copies them into the matching
  * labels. Update re-runs this whenever PlayerData's user dirty flag changes. The window also
  * handles renaming, with local checks on characters, length and sensitive words, then a
  * confirmation dialog and a money check before the change-name event is sent.
@@ -74,16 +74,7 @@
 	private int m_nCharSelected;
 	void Start()
 	{
-		Init();
-		// Init must finish before this loop; if Init returns early, unset label slots stay null
-		// and this loop skips them.
-		for (int i = 0; i < (int)info.info_Count; ++i)
-		{
-			if (InfoLabels[i] != null)
-			{
-				InfoLabels[i].text = BaseCharInfo[i];
-			}
-		}
+		RefreshInfo();
         UIEventListener.Get(m_kBtnClose.gameObject).onClick += OnBtnClose;
         UIEventListener.Get(m_kBtnChangeName).onClick += OnBtnChangeName;
 
@@ -132,14 +123,7 @@
         int flag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_User);
         if (m_iDirtyFlag != flag)
         {
-            Init();
-            for (int i = 0; i < (int)info.info_Count; ++i)
-            {
-                if (InfoLabels[i] != null)
-                {
-                    InfoLabels[i].text = BaseCharInfo[i];
-                }
-            }
+            RefreshInfo();
             m_iDirtyFlag = flag;
         }
     }
@@ -150,6 +134,37 @@
 		NE_SensitiveWord,
 		NE_Count
 	};
+	/// <summary>
+	/// Rebuilds the info texts through Init, then copies them into their labels.
+	/// </summary>
+	void RefreshInfo()
+	{
+		Init();
+		// Init must finish before this loop; if Init returns early, unset label slots stay null
+		// and this loop skips them.
+		for (int i = 0; i < (int)info.info_Count; ++i)
+		{
+			if (InfoLabels[i] != null)
+			{
+				InfoLabels[i].text = BaseCharInfo[i];
+			}
+		}
+	}
+
+	// Records the label and the text of one slot; RefreshInfo does the copying.
+	private void SetInfo(info slot, UILabel label, string text)
+	{
+		BaseCharInfo[(int)slot] = text;
+		InfoLabels[(int)slot] = label;
+	}
+
+	// Coloured soldier type name followed by its level.
+	private string GetSoldierLevelText(EMiliType type)
+	{
+		int index = (int)type;
+		return "[fedc6f]" + UTF8String.ms_StrMiliName[index] + ": [-]Lv. " + PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[index].level.ToString();
+	}
+
 	void Init()
 	{
 		// The rename button's visibility follows the feature check with id 1004 on every refresh.
@@ -174,19 +189,15 @@
                 break;
         }
     
-		BaseCharInfo[(int)info.info_playername] = "[fedc6f]" + ConstString.UI_CupTeam_Name + " : [-]" + PlayerData.Instance().GetPlayerName();
-		InfoLabels[(int)info.info_playername] = m_kPlayerName;
-
-		BaseCharInfo[(int)info.info_cardcount] = ConstString.CharInfContent14 + Singleton<SYSCardSystem>.Instance().CollectCount() + ConstString.Piece;
-		InfoLabels[(int)info.info_cardcount] = m_kCardCount;
+		SetInfo(info.info_playername, m_kPlayerName, "[fedc6f]" + ConstString.UI_CupTeam_Name + " : [-]" + PlayerData.Instance().GetPlayerName());
+
+		SetInfo(info.info_cardcount, m_kCardCount, ConstString.CharInfContent14 + Singleton<SYSCardSystem>.Instance().CollectCount() + ConstString.Piece);
 
 		// The collection fraction is shown as a percentage with two decimals: 0.4567 appears as
 		// 45.67%.
-		BaseCharInfo[(int)info.info_cardcollect] = ConstString.CharInfContent16 + (Singleton<SYSCardSystem>.Instance().GetCardCollectPercent() * 100).ToString("f2") + "%";
-		InfoLabels[(int)info.info_cardcollect] = m_kCollectPercent;
-
-		BaseCharInfo[(int)info.info_fightStrength] = ConstString.CharInfContent15 + PlayerData.Instance().GetReservedInt32Value(0).ToString();
-		InfoLabels[(int)info.info_fightStrength] = m_kFightStrength;	
+		SetInfo(info.info_cardcollect, m_kCollectPercent, ConstString.CharInfContent16 + (Singleton<SYSCardSystem>.Instance().GetCardCollectPercent() * 100).ToString("f2") + "%");
+
+		SetInfo(info.info_fightStrength, m_kFightStrength, ConstString.CharInfContent15 + PlayerData.Instance().GetReservedInt32Value(0).ToString());
 
 		int zhanliLevel = SYSInfoSystem.Instance().GetZhanliLevel();
 		string zhanliTitle = SYSInfoSystem.Instance().GetZhanliLevelTitle(zhanliLevel);
@@ -203,25 +214,15 @@
         {
             return;
         }
-        BaseCharInfo[(int)info.info_athlete] = ConstString.CharInfContent13 + arenaLevelItem.strName;
-		InfoLabels[(int)info.info_athlete] = m_kAthleteLevel;	
-
-
-
-		BaseCharInfo[(int)info.info_gong] = "[fedc6f]"+UTF8String.ms_StrMiliName[(int)EMiliType.MT_ARCHER]+": [-]Lv. " + PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[(int)EMiliType.MT_ARCHER].level.ToString();
-		InfoLabels[(int)info.info_gong] = m_kGong;
-
-		BaseCharInfo[(int)info.info_qiang] = "[fedc6f]"+UTF8String.ms_StrMiliName[(int)EMiliType.MT_INFANTRY]+": [-]Lv. " + PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[(int)EMiliType.MT_INFANTRY].level.ToString();
-		InfoLabels[(int)info.info_qiang] = m_kQiang;
-
-		BaseCharInfo[(int)info.info_qi] = "[fedc6f]"+UTF8String.ms_StrMiliName[(int)EMiliType.MT_CAVALRY]+": [-]Lv. " + PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[(int)EMiliType.MT_CAVALRY].level.ToString();
-		InfoLabels[(int)info.info_qi] = m_kQi;
-
-		BaseCharInfo[(int)info.info_challengeDisable] = ConstString.CharInfContent26;
-		InfoLabels[(int)info.info_challengeDisable] = m_kChallengeDisableLabel;
-
-        BaseCharInfo[(int)info.info_FriendID] = ConstString.UI_FRIEND_YouFriendID + " " + GetMyFriendID().ToString();
-        InfoLabels[(int)info.info_FriendID] = m_kLabFrinedID;
+		SetInfo(info.info_athlete, m_kAthleteLevel, ConstString.CharInfContent13 + arenaLevelItem.strName);
+
+		SetInfo(info.info_gong, m_kGong, GetSoldierLevelText(EMiliType.MT_ARCHER));
+		SetInfo(info.info_qiang, m_kQiang, GetSoldierLevelText(EMiliType.MT_INFANTRY));
+		SetInfo(info.info_qi, m_kQi, GetSoldierLevelText(EMiliType.MT_CAVALRY));
+
+		SetInfo(info.info_challengeDisable, m_kChallengeDisableLabel, ConstString.CharInfContent26);
+
+		SetInfo(info.info_FriendID, m_kLabFrinedID, ConstString.UI_FRIEND_YouFriendID + " " + GetMyFriendID().ToString());
 
 		// The switch reads as on when the don't-challenge value is 0, meaning others may challenge
 		// the player.
